Repeated entries can be written but not read back by name. AddOptions deliberately appends another section of the same name, and AddValue or SetValueStrings append several elements under one key. On the reading side, however, GetOptions and GetValue only ever return the first match. GetValueStrings returns the text of every child whatever its name, without the unescaping that GetValue applies. Callers need a way to get every section, and every value, stored under a given key. Matching should ignore case, follow document order and decode values the same way GetValue does.

Today the class has only a single-match lookup by key. GetNode scans m_oNode.ChildNodes, compares lowercased names and returns the first hit. GetValue, SetValue and GetOptions are all built on it. The write side, though, produces duplicates on purpose. The AddValue comment already says the duplicates "are then hidden from GetValue and SetValue, which only see the first". AddOptions says it "allows repeated sections". SetValueStrings(strKey, arrValues) writes one element named strKey per value. The only bulk reader is GetValueStrings(), and it ignores names entirely. It also returns raw InnerText, so it differs from GetValue in escaping.

Here is a concrete case. After AddValue("Item", "a"), AddValue("Item", "b<c") and AddValue("Note", "x"), the node holds two Item elements and one Note. GetValue("item", "") returns "a", and there is no way to reach the second Item. GetValueStrings() returns "a", "b&lt;c" and "x". The Note leaks in, and the middle value keeps the entity text because StringToXml stored "b&lt;c" as InnerText. The same gap exists for sections. After AddOptions("Server") twice, GetOptions("Server") wraps only the first one.

I want one shared lookup that returns every matching child. Two readers should sit on top of it, one for values and one for sections. The lookup belongs next to GetNode and uses the same lowercase comparison, so "item" finds "Item" and "ITEM" just as GetNode would. I will restrict it to element nodes. GetNode also compares text and comment nodes under names like "#text". For a list of sections that would be wrong, because wrapping a text node in an Options instance makes no sense. Since the method is new, I can pick the saner rule without changing anything that exists. When the instance is unbound it returns an empty list rather than null, which keeps callers' loops simple. A null key throws on ToLower, as it does in GetNode, but only when the instance is bound.

For values I add a keyed overload of GetValueStrings. It pairs with SetValueStrings(strKey, ...), which already takes a key. I considered changing the existing parameterless GetValueStrings to filter or to unescape. It may well have callers that depend on its current output, though, so I leave it alone. The overload decodes each element with XmlToString(InnerXml), exactly as GetValue does, so values round-trip through AddValue or SetValueStrings. For the example above, GetValueStrings("item") gives "a" and "b<c". The InnerXml of the second element is "b&amp;lt;c", and XmlToString first turns "&amp;" into "&" and then "&lt;" into "<". An empty element has empty InnerXml, and XmlToString passes that through, so the list gets "" rather than skipping the entry.

For sections I add a method that returns a list of Options, one per matching element, in document order. Each instance is bound with FromXmlNode(m_oDocument, node), the same way GetOptions binds its result. That means OnAfterLoad runs for each section, and edits through any of them land in the parent's document and are saved with it. Unlike GetOptions, it must not create a section when none matches. A reader that enumerates should not have side effects, so an absent key simply yields an empty list. With two Server sections, the new method returns two instances whose XmlNode values are the first and second Server elements.

The AddValue comment should then point readers at the keyed GetValueStrings. Otherwise it keeps telling them that duplicates are unreachable. Nothing else changes. GetNode, GetValue, GetOptions and the parameterless GetValueStrings keep their results, and no stored format changes.

A test should check several things. Case-insensitive matching and document order for both readers. That text nodes, and children with other names, are excluded. That a value containing "<" comes back unescaped. That an absent key gives an empty list and leaves the document untouched, with no new child appended. That an unbound instance returns empty lists instead of throwing. Finally, editing a section obtained from the list should be visible in the parent's XmlNode.

@@ -189,6 +189,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every child element whose name matches without regard to case, in document order.
+		/// Unlike GetNode, text and comment nodes are skipped. Empty when unbound.
+		/// </summary>
+		public List<XmlNode> GetNodes(string strKey)
+		{
+			List<XmlNode> arrResult = new List<XmlNode>();
+
+			if (IsValid == false)
+				return arrResult;
+
+			string strSearchKey = strKey.ToLower();
+
+			for (int i = 0; i < m_oNode.ChildNodes.Count; i++)
+			{
+				XmlNode oChild = m_oNode.ChildNodes[i];
+
+				if (oChild.NodeType == XmlNodeType.Element && oChild.Name.ToLower() == strSearchKey)
+					arrResult.Add(oChild);
+			}
+
+			return arrResult;
+		}
+
 		public XmlAttribute GetAttribute(string strKey)
 		{
 			if (IsValid == false)
@@ -355,7 +379,8 @@
 
 		/// <summary>
 		/// Appends even if an element with this name already exists. The duplicates are then hidden
-		/// from GetValue and SetValue, which only see the first.
+		/// from GetValue and SetValue, which only see the first; GetValueStrings(strKey) reads
+		/// them all.
 		/// </summary>
 		public void AddValue(string strKey, string strValue)
 		{
@@ -466,6 +491,26 @@
 			oOptions.FromXmlNode(m_oDocument, oAddNode);
 
 			return oOptions;
+		}
+
+		/// <summary>
+		/// One instance per section with this name, in document order, so repeated sections from
+		/// AddOptions can be read back. Unlike GetOptions, nothing is created for a missing key.
+		/// </summary>
+		public List<Options> GetOptionsList(string strKey)
+		{
+			List<Options> arrResult = new List<Options>();
+
+			List<XmlNode> arrNodes = GetNodes(strKey);
+
+			for (int i = 0; i < arrNodes.Count; i++)
+			{
+				Options oOptions = new Options();
+				if (oOptions.FromXmlNode(m_oDocument, arrNodes[i]))
+					arrResult.Add(oOptions);
+			}
+
+			return arrResult;
 		}
 
 		public bool GetValueBool(string strKey, bool bDefaultValue)
@@ -570,6 +615,22 @@
 			return arrResult;
 		}
 
+		/// <summary>
+		/// The value of every child element named like the key, in document order, unescaped as
+		/// in GetValue. Reads back what SetValueStrings or repeated AddValue calls wrote.
+		/// </summary>
+		public List<string> GetValueStrings(string strKey)
+		{
+			List<string> arrResult = new List<string>();
+
+			List<XmlNode> arrNodes = GetNodes(strKey);
+
+			for (int i = 0; i < arrNodes.Count; i++)
+				arrResult.Add(XmlToString(arrNodes[i].InnerXml));
+
+			return arrResult;
+		}
+
 		public void SetValueStrings(string strKey, List<string> arrValues)
 		{
 			try
